The 1-to-N video results store misbehaves when given bad input. A result with no name gets stored. After that, every later search hits that slot and fails, so results that should merge pile up as duplicates. A score total beyond the range of a long wraps around into a negative number and is reported as success. A negative capacity fails with an unrelated overflow error. Nameless results should be refused, and an overflowing total should leave the stored score alone and report failure. A negative capacity should be rejected with a clear argument error.

The store has one job. It takes results one at a time and merges them by name. If a name is already present, `modifyElement` adds the new score to the stored one. Otherwise `setElement` copies the result into the next free slot. All of this rests on `findElement`, which walks the live slots and compares names with `theArray[i].theName.Equals(newElement.theName)`. That call is made on the stored name, so a stored null name throws a NullReferenceException. The catch logs it and returns -1, which `insertElement` reads as "not found".

Nothing stops a null name from being stored in the first place. When the store is empty, `findElement` returns -1 at once, and `setElement` copies whatever it is given. Once a nameless slot sits at some index, every later search that reaches that index throws. Any name stored after it can never be found again.

Here is a concrete case under the present lines. Insert a result with a null name and score "3": it is stored at slot 0 and the call returns true. Insert "a.flv" with "5": the loop throws at slot 0, the search reports no match, and "a.flv" lands in slot 1. Insert "a.flv" with "7": the same thing happens and a second "a.flv" lands in slot 2, so N is 3 and nothing was merged. Under the new lines the first insert is refused, returns false and writes a short message, so N stays 0. The two "a.flv" inserts then merge into one entry with score "12", the same result the existing tests pin down for ordinary input.

I am fixing this at the entry point, `insertElement`, and not only inside `findElement`. Making the comparison null-safe on its own would stop the search from aborting. It would still let nameless results into the store, and they are meaningless: the name is the only key the store merges on, and later stages look results up by it. So `insertElement` now refuses a null element and an element whose name is null or empty. Each case writes its own line through `appendText` and returns false before anything is searched or stored.

The empty string is a deliberate choice. Today "" merges with "" like any other name, but a result with an empty name is just as useless as one with a null name, and the task is to refuse results without a name. Callers that insert named results see no difference.

I still make the comparison in `findElement` null-safe, using the static `string.Equals` with `StringComparison.Ordinal`. That is the same exact, case-sensitive comparison the instance `Equals` performs, so matching does not change. The only difference is that a slot without a name can no longer stop the loop. With the new guard such a slot should not arise, but the stale comment claiming a null name makes the search throw has to be corrected either way.

The second gap is in `modifyElement`. It parses both scores as longs and stores `(oldScore + newScore) + ""`. Unless the project turns on overflow checking, which it probably does not, that addition wraps silently. Take a stored score of "9223372036854775807" and an incoming "1": today the stored score becomes "-9223372036854775808" and the call returns true. A total that large is already nonsense, but flipping it to the most negative value is worse, because it would sort a strong match to the bottom.

Wrapping the sum in `checked(...)` turns the wrap into an OverflowException. The existing catch already handles it: it logs, returns false, and never reaches the assignment. So the stored score stays "9223372036854775807". This matches how the method already treats a non-numeric score, and the test that inserts "x" for "b.flv" and expects false with "1" still in place keeps passing. I am not switching to `long.TryParse` with custom messages, because the parse failures are already handled and their log text should stay as it is.

The third gap is the capacity. Both constructors pass `NumberOfElements` straight to `new TheElement[NumberOfElements]`, and a negative value fails there with an arithmetic overflow message that says nothing about the argument. I add the same check to both constructors: a negative count throws ArgumentOutOfRangeException naming `NumberOfElements`. A caller would notice the change of exception type, but only for an argument that could never have worked.

Zero stays allowed. It gives a store that can merge nothing and refuses every new name through the existing catch in `setElement`. That path, like the full-store case, is already reported, and the comment about it remains true, so I leave it alone.

The change stays inside this class. `insertElement` keeps its signature and its meaning for valid input. `getN`, `getElement`, `toString` and `clear` are untouched. The call in the main menu code that converts image results and stores `status` from `insertElement` will now get false for a nameless result where it used to get true. That is the intended signal, and it is probably checked there already. The summary on `insertElement` gains a sentence saying nameless results are refused, and the comment in `modifyElement` now also describes the overflow case.

Tests should pin down several things. A null or empty name returns false and leaves `getN` at 0. A nameless insert followed by two same-name inserts yields one entry with the summed score. Merging "9223372036854775807" with "1" returns false and leaves the stored score unchanged. A negative capacity throws ArgumentOutOfRangeException from both constructors, while a capacity of zero still constructs. The existing cases for "12" and for the non-numeric "x" score must keep passing unchanged.

@@ -21,6 +21,12 @@
         /// <param name="h">the helper object</param>
         public VideoMatchingResults_1N(int NumberOfElements, Helper80 h)
         {
+            // A negative capacity is a caller error; it is rejected with the parameter named
+            // instead of surfacing as an overflow from the array allocation.
+            if (NumberOfElements < 0)
+                throw new ArgumentOutOfRangeException("NumberOfElements", NumberOfElements,
+                    "the maximum number of elements cannot be negative");
+
             // Capacity is fixed here and never grows; inserting a new name when N equals this
             // length throws, which setElement catches and reports.
             theArray = new TheElement[NumberOfElements];
@@ -34,6 +40,11 @@
         /// <param name="NumberOfElements">maximum number of element</param>
         public VideoMatchingResults_1N(int NumberOfElements)
         {
+            // Same rule as the other constructor: a negative capacity is refused up front.
+            if (NumberOfElements < 0)
+                throw new ArgumentOutOfRangeException("NumberOfElements", NumberOfElements,
+                    "the maximum number of elements cannot be negative");
+
             theArray = new TheElement[NumberOfElements];
             N = 0;
             // Errors are written to a RichTextBox that is never shown, so messages from this
@@ -87,9 +98,10 @@
             {
                 for (i = 0; i < N; i++)
                 {
-                    // Matching is by exact, case-sensitive name; a stored element with a null name
-                    // makes this throw and the search reports no match.
-                    if (theArray[i].theName.Equals(newElement.theName))
+                    // Matching is by exact, case-sensitive name. The comparison tolerates a slot
+                    // without a name, so such a slot cannot stop the search from reaching the
+                    // entries stored after it.
+                    if (string.Equals(theArray[i].theName, newElement.theName, StringComparison.Ordinal))
                         return i;
                 }
 
@@ -112,11 +124,13 @@
             try
             {
                 // Scores are decimal integer strings; "5" plus "7" stores "12". A non-numeric or
-                // empty score fails the parse and leaves the stored score unchanged.
+                // empty score fails the parse, and a total outside the range of a long fails the
+                // checked addition instead of wrapping; either way the stored score is left
+                // unchanged.
                 long oldScore = long.Parse(theArray[index].theScore);
                 long newScore = long.Parse(newElement.theScore);
 
-                theArray[index].theScore = (oldScore + newScore) + "";
+                theArray[index].theScore = checked(oldScore + newScore) + "";
             }
             catch (Exception ex)
             {
@@ -128,13 +142,28 @@
         }
 
         /// <summary>
-        /// insert the result
+        /// insert the result; a result without a name is refused, since the name is the only
+        /// key used to merge results
         /// </summary>
         /// <param name="newElement">the result</param>        
         internal bool insertElement(TheElement newElement)
         {
             try
             {
+                // A nameless result could never be matched by a later insert, so it is reported
+                // and refused before anything is searched or stored.
+                if (newElement == null)
+                {
+                    appendText("insertElement: the result is null\n");
+                    return false;
+                }
+
+                if (string.IsNullOrEmpty(newElement.theName))
+                {
+                    appendText("insertElement: the result has no name\n");
+                    return false;
+                }
+
                 int i = findElement(newElement);
 
                 // A negative index means the name is not stored yet, so it is added as a new
